A reject reason keeps its creation stamp and its update stamp as separate values, so a screen that wants to show when a reason last changed, and by whom, has to work that out itself. A reason that has never been updated has no update time to show.

Let the wrapper offer the last change directly: the update's time and user once there is an update time, otherwise the creation's. Callers can read both values but not set them, and bound views must be told when either really changes. The existing properties keep behaving as they do now.

The wrapper passes the audit values of a reject reason through one at a time. Setting CreatedBy, CreatedDateTime, UpdatedDateTime or UpdatedBy compares with the entity, writes the new value and raises OnPropertyChanged for that one property. Nothing ties the four together, although they describe two events, a creation and a possible later update, and a reader usually cares about whichever came last.

That leaves the choice to every consumer. MallSettingsModel turns its result list into a collection of these wrappers, and a menu item in the reject reasons section takes one as its data context, so the wrapper is what the screen probably binds to. A view that wants a single "last changed" column has to bind both pairs and write its own fallback, and a view that binds only the update pair has nothing to show for a reason that was created and never touched again.

The rule needs care in one respect: the user and the time must come from the same event. Falling back on each value separately looks tempting, so that a missing UpdatedBy gives way to CreatedBy, but it would credit the creator with an update somebody else made. I therefore let the update time decide for both. If the entity has an UpdatedDateTime, the user is UpdatedBy, even when that is null; if it has none, both values come from the creation.

Take an entity with CreatedBy "clerk1", CreatedDateTime 2024-03-01 09:00, and no update time or user. Today the wrapper can only hand out those raw values, and a column bound to the update time is blank. With the new members, LastChangedDateTime is 2024-03-01 09:00 and LastChangedBy is "clerk1" as soon as the wrapper is constructed.

Now somebody edits it, and the code sets UpdatedBy to "manager2" and then UpdatedDateTime to 2024-03-05 14:30. After the first assignment there is still no update time, so the last change remains "clerk1" at 09:00 on the first, with no extra notification. After the second, LastChangedDateTime becomes 2024-03-05 14:30 and LastChangedBy becomes "manager2", each announced once. In the present code the same two assignments announce only UpdatedBy and UpdatedDateTime, so a view that combines the stamps has to listen to both and redo the rule itself.

The opposite order works too, with a short intermediate state. Setting the time first makes the user null until UpdatedBy arrives, because at that moment the entity really does hold an update without a known author. A listener sees the user change twice and ends on the right name. I prefer that to hiding the gap behind the creator's name, which would be wrong for as long as UpdatedBy stays unset.

For the notifications I follow the pattern the setters already use: compare with the static Equals, return early, store, call OnPropertyChanged without an argument. Each derived value gets a private setter of that shape over a backing field, and the four audit setters end by refreshing both. This has a real benefit over announcing the derived values whenever any stamp moves. If CreatedBy is corrected on a reason that already has an update time, the last change is unaffected, the comparison finds equal values, and listeners hear only about CreatedBy.

The alternative is to compute the values in the getter and raise their names explicitly from the other setters. That always reads the live entity, but it means either notifying when nothing effective changed or repeating the comparison in four places. It would also call OnPropertyChanged with a name, which these setters never do; the base method probably accepts one, but I have no need to depend on it. The price of storing is that a value written straight to the entity, around the wrapper, is not reflected until one of the four setters next changes something. Such a write does not pass through these setters and so gets no notification from them today either, and I state the limit in the comment on the time property.

The constructor has to fill the backing fields, otherwise an untouched wrapper would report the default date and a null user. I assign the fields directly there instead of going through the private setters, since nobody can have subscribed yet and construction should not start raising events. The two small helper methods that express the rule serve both the constructor and the refresh, so the fallback is written once for each value. This does mean the constructor reads the entity. The callers I know of pass a freshly created entity or an element whose RejectReason has just been read, so none of them hands over null.

In the four setters the refresh comes after the existing OnPropertyChanged call. Listeners to the stamps are therefore told exactly as before and in the same order, and any notification about the last change follows. The early return stays in front of everything, so assigning an unchanged stamp neither notifies nor refreshes. Within the refresh the time is updated before the user, so a handler for the time that immediately reads the user may catch the previous one; the user's own notification follows at once and corrects a bound view.

Because the new properties have no public setter, a binding to them has to be one-way. That suits the purpose, as the last change is a consequence of the stamps and not something to type in. The comment at the top of the source also needs attention: it speaks of seven properties and says no other state is added, and both statements would become misleading. I reword it so that the seven are the entity's own, and the derived last change is named as the only additional state.

A test should pin down the fallback on a fresh wrapper without an update, the switch of both values once UpdatedDateTime is set, and the return to the creation values when it is cleared to null. It should check that UpdatedBy alone, with no update time, leaves the last change as it is, and that an update time with a null user gives null and not the creator. Finally it should record the raised property names for a CreatedBy change on an already updated reason and expect CreatedBy alone.

@@ -1,8 +1,9 @@
 /*
- * Wraps a pending-receipt reject reason for editing. Each of the seven properties reads from the
- * entity, and its setter writes back and raises OnPropertyChanged, returning early when the static
- * Equals finds the value unchanged. The entity is held by the base Observable; no other state or
- * validation rules are added here.
+ * Wraps a pending-receipt reject reason for editing. Each of the seven entity properties reads from
+ * the entity, and its setter writes back and raises OnPropertyChanged, returning early when the
+ * static Equals finds the value unchanged. The entity is held by the base Observable. The only other
+ * state is the last change (when and by whom), which is derived from the created and updated values
+ * and is read-only to callers; no validation rules are added here.
  */
 using Models;
 
@@ -11,8 +12,14 @@
 {
     public class ObservableReceiptRejectReason : Observable<PendingReceiptRejectReason>
     {
+        private System.DateTime _lastChangedDateTime;
+        private string _lastChangedBy;
+
         public ObservableReceiptRejectReason(PendingReceiptRejectReason entity) : base(entity)
-        { }
+        {
+            _lastChangedDateTime = FindLastChangedDateTime();
+            _lastChangedBy = FindLastChangedBy();
+        }
 
         /// <summary>
         /// An empty string and null count as different values, so switching between them notifies.
@@ -42,6 +49,7 @@
 
                 Entity.CreatedBy = value;
                 OnPropertyChanged();
+                RefreshLastChanged();
             }
         }
 
@@ -56,6 +64,7 @@
 
                 Entity.CreatedDateTime = value;
                 OnPropertyChanged();
+                RefreshLastChanged();
             }
         }
 
@@ -74,6 +83,7 @@
 
                 Entity.UpdatedDateTime = value;
                 OnPropertyChanged();
+                RefreshLastChanged();
             }
         }
 
@@ -88,7 +98,55 @@
 
                 Entity.UpdatedBy = value;
                 OnPropertyChanged();
+                RefreshLastChanged();
             }
+        }
+
+        /// <summary>
+        /// When the reason last changed: the update time, or the creation time while there is no
+        /// update time. A value written straight to the entity is picked up only when one of the
+        /// created or updated setters next changes something.
+        /// </summary>
+        public System.DateTime LastChangedDateTime
+        {
+            get => _lastChangedDateTime;
+
+            private set
+            {
+                if (Equals(_lastChangedDateTime, value))
+                    return;
+
+                _lastChangedDateTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Who made the change at LastChangedDateTime. An update without a known user gives null;
+        /// the creator is never credited with it.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get => _lastChangedBy;
+
+            private set
+            {
+                if (Equals(_lastChangedBy, value))
+                    return;
+
+                _lastChangedBy = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private System.DateTime FindLastChangedDateTime() => Entity.UpdatedDateTime ?? Entity.CreatedDateTime;
+
+        private string FindLastChangedBy() => Entity.UpdatedDateTime.HasValue ? Entity.UpdatedBy : Entity.CreatedBy;
+
+        private void RefreshLastChanged()
+        {
+            LastChangedDateTime = FindLastChangedDateTime();
+            LastChangedBy = FindLastChangedBy();
         }
 
         public string MallCode
